The player's own rank-change indicator on the arena leaderboard keeps old numbers. After a climb of 4 places, a later refresh with no change or a drop still leaves "4" in the climb label, and the drop label goes stale in the same way. Each refresh should leave only the number that belongs to the current change, so players never see a movement that is out of date.

The indicator block looks at the sign of s2c.my_rank_change and switches three sprites so that exactly one of them is active. That half is complete, because every branch sets all three. The two labels are not treated the same way: the positive branch writes Lbl_RankingUp, the negative branch writes Lbl_RankingDown, and the zero branch writes neither. No branch touches the label it isn't using, so that label keeps whatever it held before.

Take a refresh with a change of 4 followed by one with 0. Today the first sets Lbl_RankingUp to "4", and the second activates Spr_RankingUp0 but leaves "4" in place. If the next value is -3, Lbl_RankingDown becomes "3" while Lbl_RankingUp still says "4", so the panel holds two contradictory movements. Whether a player sees the leftover depends on the scene: a label nested under its sprite is hidden along with it, while a label placed beside it stays on screen. The labels are separate public fields, so this code shouldn't count on the nesting. With the new lines the same sequence gives "4" and empty, then both empty, then empty and "3".

I want the three sprites and two labels handled as one state. A small private method takes the sprite to show, activates it, deactivates the other two and blanks both labels. Each branch calls it with its own sprite, and the two signed branches then write their number. Adding the missing label writes to each branch would also work, but it would lengthen three nearly identical runs of assignments, and that repetition is how the labels came to be overlooked. Deactivating the label objects is another option, but if a label happens to be the parent of something else in the scene, that would hide more than the number. Blanking the text has no such effect.

Order matters: the number has to be written after the call, otherwise it would be wiped at once. Blanking both labels first and then writing one also stays correct if both fields are ever wired to the same label, which clearing only the opposite one after the write would not. The helper receives a sprite rather than the change value, so the sign tests stay where they are, and the text is still the plain value for a rise and the Math.Abs value for a fall. Sprite visibility is the same for every sign as it is now.

A test should run the fill several times on one panel instance, since a single fill with initially empty labels can't reveal the problem. The sequence 4, 0, -3, 4 covers a rise followed by no change, a fall after that and a rise after a fall. After each step it should check both label texts as well as which single sprite is active. It is also worth starting with placeholder text in both labels and a change of 0, which should leave both empty.

@@ -65,26 +65,21 @@
 
         // The sign picks one of three indicators: a change of 4 shows the up sprite with "4", -3
         // shows the down sprite with "3", and 0 shows only Spr_RankingUp0.
+        // ShowRankIndicator blanks both numbers, so a branch writes its own number after the call.
         if (s2c.my_rank_change == 0)
         {
-            Spr_RankingDown.gameObject.SetActive(false);
-            Spr_RankingUp.gameObject.SetActive(false);
-            Spr_RankingUp0.gameObject.SetActive(true);
+            ShowRankIndicator(Spr_RankingUp0);
         }
         else 
         {
             if (s2c.my_rank_change > 0)
             {
-                Spr_RankingDown.gameObject.SetActive(false);
-                Spr_RankingUp0.gameObject.SetActive(false);
-                Spr_RankingUp.gameObject.SetActive(true);
+                ShowRankIndicator(Spr_RankingUp);
                 Lbl_RankingUp.text = s2c.my_rank_change.ToString();
             }             
             else
             {
-                Spr_RankingDown.gameObject.SetActive(true);
-                Spr_RankingUp0.gameObject.SetActive(false);
-                Spr_RankingUp.gameObject.SetActive(false);
+                ShowRankIndicator(Spr_RankingDown);
                 Lbl_RankingDown.text = Math.Abs(s2c.my_rank_change).ToString();
             }
         }
@@ -113,6 +108,20 @@
 
         // Lays out the grid once, after every row is added.
         grid.Reposition();
+    }
+
+    /// <summary>
+    /// Shows one of the three rank-change sprites and hides the other two. Both numbers are
+    /// blanked, so none is left over from an earlier fill.
+    /// </summary>
+    private void ShowRankIndicator(UISprite shown)
+    {
+        Spr_RankingUp.gameObject.SetActive(shown == Spr_RankingUp);
+        Spr_RankingUp0.gameObject.SetActive(shown == Spr_RankingUp0);
+        Spr_RankingDown.gameObject.SetActive(shown == Spr_RankingDown);
+
+        Lbl_RankingUp.text   = string.Empty;
+        Lbl_RankingDown.text = string.Empty;
     }
 
     // 清除
